The cleanup after an import restores the clean metadata backup first and then the ten image backups one by one, without first checking that all the backup files are there. If one is absent from the clean backup folder, the user finds out only after some databases have already been overwritten, which leaves a half-reset set.

Before touching any database, the cleanup should confirm that all eleven backups are present. If any are absent, it should stop with a file-not-found error that gives the folder and lists every absent file. When the folder is complete, nothing should change.

Cleanup works out the clean backup folder from the executing assembly's location and goes straight on to report 0% with "Resetting metadata database". Nothing between those two steps looks at the folder's contents. The restore of nrprofessional.bak comes next, followed by a loop over the image databases that runs from 1 to numDbs, which is 10. A gap in the folder therefore comes to light only when the sequence reaches it.

That order is what makes a missing file costly. Suppose ImageDB4.bak is absent. Today the metadata restore runs, the loop handles images 1, 2 and 3, and only the fourth pass asks for a file that is not there. The failure probably comes out of RestoreNow as a database error, and it passes to the caller uncaught, as the header comment says. By then four databases are clean and the rest still hold whatever the import left. For a step whose whole purpose is a consistent reset, that is the worst place to stop.

I want the check to sit right after cleanDbPath is computed and before the 0% notification. At that point no restore has started, and no progress text has claimed that a reset is under way. With ImageDB4.bak absent and a folder of C:\App\CleanExpressDb, the new lines throw a FileNotFoundException whose message reads "The clean database backups are incomplete. Missing from C:\App\CleanExpressDb: ImageDB4.bak". With all eleven files present, the list of missing names is empty, the method returns, and the first thing reported is still 0%.

I could test each file just before its own restore, but that only gives a clearer message; the earlier databases would still have been overwritten. Stopping at the first absent file in an upfront check would protect the databases but make someone repair a broken folder one file at a time. Collecting all the names costs eleven existence checks and gives the full picture at once. If the whole folder is absent, File.Exists simply returns false for each name, so the same message lists all eleven and no separate directory test is needed.

The number of image databases is now needed in two places: the restore loop and the check. If they disagreed, the check would either pass an incomplete folder or reject a complete one. I move the value 10 into a class constant, NUM_IMAGE_DBS, and let the local numDbs take its value from there, so the loop keeps its bounds. The backup file names themselves are spelled out again in the check. They are fixed by the folder's documented contents, and a comment on the method says they have to match what Cleanup restores.

The check is about presence only. A truncated or corrupt backup still passes and still fails during its restore, because proving a backup is good means asking the database server, which is a much larger step. File.Exists also returns false when the current user may not read the path, so a permissions problem would be reported as a missing file. I accept that, since the folder sits beside the executable and the wizard's user can most likely read it. A file deleted after the check can still cause a late failure, but that window is small.

The visible difference for callers is the exception when a file is absent: it comes earlier and is a FileNotFoundException. AppController builds this class from the express util, the upgrader and the installed version, and that construction needs no change. Whether anything further up catches a specific database exception type around the cleanup still has to be checked. The header comment should mention the new early stop, because it describes how failures reach the caller.

A test should use a folder lacking two files, say nrprofessional.bak and ImageDB10.bak, and assert that both names are in the message, that RestoreNow is never called and that no progress is raised. Those two are the first and last names, so the second also pins that the check's loop reaches its upper bound. A second test with all eleven files present should see the same restores and progress values as today.

@@ -5,9 +5,11 @@
  * then ten image restores. After that connection is disposed, the upgrader runs, and its 0–100
  * progress is scaled into the 85–99 range through _progressStart and _progressEnd. These fields
  * must be set before UpgradeDatabase is called. Exceptions from the restores or the upgrade are
- * not caught and pass to the caller.
+ * not caught and pass to the caller. All eleven backup files are looked for before the first
+ * restore, and if any is missing a FileNotFoundException is thrown with no database touched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using PeltaBex.SynoNix.MigrationWizard.BusinessLogic.Upgrade;
@@ -22,6 +24,12 @@
         /// through ImageDB10.bak.
         /// </summary>
         private const string CLEAN_DB_SUB_DIRECTORY = @"CleanExpressDb";
+
+        /// <summary>
+        /// Number of image databases, each with its own clean backup. Shared by the backup check and
+        /// the restore loop so that both cover the same files.
+        /// </summary>
+        private const int NUM_IMAGE_DBS = 10;
 
         private readonly IExpressUtil _expressUtil;
         private readonly IUpgrader _expressUpgrader;
@@ -73,6 +81,10 @@
             var currentPath = Path.GetDirectoryName(executable).TrimStart(@"file:\".ToCharArray());
             var cleanDbPath = Path.Combine(currentPath, CLEAN_DB_SUB_DIRECTORY);
 
+            // A missing backup has to be found now. Once the first restore has run, stopping would
+            // leave some databases reset and others not.
+            VerifyBackupsExist(cleanDbPath);
+
             NotifyProgressChanged(0, "Resetting metadata database");
 
             // The connection is opened once for all eleven restores and closed before the upgrade
@@ -85,7 +97,7 @@
                 _expressUtil.RestoreNow(connection, databaseLocation, "nrprofessional", Path.Combine(cleanDbPath, "nrprofessional.bak"), false);
 
                 const int imageStart = 5;
-                const int numDbs = 10;
+                const int numDbs = NUM_IMAGE_DBS;
 
                 for (int i = 1; i <= numDbs; i++) 
                 {
@@ -108,6 +120,29 @@
             return new WorkflowResult {Result = Result.Succeeded, Message = "The databases were successfully dropped."};
         }
 
+        /// <summary>
+        /// Checks that the metadata backup and every image backup exist. The file names must match
+        /// the ones that Cleanup restores.
+        /// </summary>
+        /// <param name="cleanDbPath">The folder that holds the clean backups.</param>
+        /// <exception cref="FileNotFoundException">One or more backups are missing.</exception>
+        private static void VerifyBackupsExist(string cleanDbPath)
+        {
+            var backupFiles = new List<string> {"nrprofessional.bak"};
+            for (int i = 1; i <= NUM_IMAGE_DBS; i++)
+            {
+                backupFiles.Add("ImageDB" + i + ".bak");
+            }
+
+            // Every missing file is collected, so that the folder can be repaired in one go.
+            var missingFiles = backupFiles.FindAll(file => !File.Exists(Path.Combine(cleanDbPath, file)));
+            if (missingFiles.Count > 0)
+            {
+                throw new FileNotFoundException("The clean database backups are incomplete. Missing from " +
+                    cleanDbPath + ": " + string.Join(", ", missingFiles.ToArray()));
+            }
+        }
+
         private void OnProgressChanged(object sender, WorkflowProgressEventArgs e)
         {
             // The reported percent is mapped linearly into the current range and truncated to an
